When a promotion image cannot be loaded on the customer screen, because the file is missing or the network drops out, the display keeps showing the browser's broken-image placeholder to customers, and nothing on the page tries that image again. The screen should leave out images that fail to load and lay out the remaining ones as if the failed ones were not there, so a single remaining image gets the full-width layout. A failed image should come back by itself within about a minute of becoming available again, or sooner after a settings change, without disturbing what is on screen.

The promotion part of the customer screen trusts that every image loads. It decides between the two layouts purely on `Promotions.Length`, then writes an `img` with a `src` and a width, and never learns what the browser makes of it. If the file is absent or the connection is down, the customer sees a broken-image placeholder. This screen faces the public and probably runs unattended all day, so nobody is standing there to reload it.

There is a second half to the problem. Even when the file becomes available later, nothing makes the browser ask for it again. Rerendering with the same `src` produces no change in the document, so the element stays broken. A settings change that returns the same promotions has the same effect: the list is reassigned in `GetPromotions`, the markup comes out identical, and the placeholder remains.

The browser is the only party that knows whether an image loaded, so I want the component to listen to it. Blazor supports `onerror` and `onload` on elements, including events that do not bubble, and `EventCallback.Factory.Create` with the component as receiver rerenders it after the handler runs. The alternative is to have the server check each address before rendering, but that tests the server's connection rather than the display's, and it says nothing about an outage that starts afterwards.

I keep the failures in a set of image paths beside `Promotions`, and do not take entries out of `Promotions` itself. That property is public and holds what the mediator returned, and a failed image has to stay known in order to return. The drawing code asks for the paths that are not in the set and chooses the layout from that result. Paths suit this better than promotion objects, because a settings change probably brings new objects for the same files.

Take two promotions whose files are a.jpg and b.jpg, where b.jpg is missing. Under the present lines `Promotions.Length` is 2, so the list layout is used with two items, the second of them broken. With the new lines the first render is the same, then the error for b.jpg puts its path in the set, the visible array has length 1, and a.jpg is drawn in the `single-reclame` block at full width.

Take one promotion, a.jpg, during a network outage. Today the length is 1 and the single block holds a broken image. With the new behaviour the visible array becomes empty, so the `reclame` list is drawn with no items, which is what the screen already does when there are no promotions. I do not bring back the weight and price block in promotions-only mode, because the department has chosen to hide it and a failed image is no reason to overrule that.

Getting an image back needs a fresh request. The simple way is to empty the set every so often and let the images reappear, but then a file that is permanently missing flashes its placeholder on each attempt, and the layout jumps between single and list. I prefer to try out of sight: failed paths are drawn as images inside a container with `display: none`, which browsers still fetch for plain `img` elements. Only an `onload` from there returns the path to the visible layout, so the customer never sees a failed attempt.

Those hidden images have the same weakness as the visible ones, in that an unchanged `src` is not requested again. For that reason each one is keyed on its path together with an attempt number. When the number goes up the key no longer matches, so Blazor discards the old element and creates a new one, and the new one makes a new request. Keys must be unique among siblings, and they are here, because they come from a set.

I leave the visible list items without keys. Two promotions could point at the same file, and keying on the path would then throw for a duplicate. Without keys, removing a middle image means a later path moves onto an existing element, which merely loads that address. The handler captures the path it was rendered with, so an error is recorded against the right file. If two entries share a path, the second error finds it already in the set and returns.

A timer raises the attempt number once a minute. It is created on the first failure and disposed when the set is empty, so a healthy display has no timer at all. A newly failed image also gets one hidden request straight away, because it appears in the container on the next render; that is harmless and covers a very brief hiccup. The timer's callback runs off the renderer, so it goes through `InvokeAsync`, as the other handlers do, and it calls `StateHasChanged` itself since no browser event is involved.

A settings change needs some care as well. Once the new promotions are in, failures for files that are no longer in the list are dropped, otherwise they would be requested forever. The attempt number also goes up there, so the render that follows in `GetPromotions` retries the remaining ones at once. That is useful when an operator has just replaced a faulty file. The timer stops if nothing failed is left.

`Dispose` has to stop the timer, or it would keep the component alive and keep calling into it. The timer is null unless something has failed, so it takes a null-conditional call, and the comment that names the weight service as the only thing needing a check has to mention the timer too. A tick already under way at that moment only bumps a number and asks a removed component to render, which Blazor ignores.

One cost I accept is that the handlers are new lambdas on each render, so Blazor replaces the event handler ids of the images each time the component renders, which probably happens with every weight change. That is a small attribute update per image and does not touch `src`, so no image is fetched again because of it. Caching a delegate per path would avoid it, but it adds bookkeeping out of proportion to a handful of promotions.

A component test should render two promotions, raise `onerror` on the second and expect the single layout with the first image, plus one hidden image for the failed path. Raising `onload` on the hidden one should restore the list with both in their original order. Further cases are a lone promotion that fails, which leaves an empty list, and a settings change that drops the failed promotion, after which no hidden image remains. The real browser behaviour with a missing file is worth a manual check on a display.

@@ -5,8 +5,10 @@
  * to three change events: weight, settings and product data. Each handler moves onto the renderer
  * through InvokeAsync, copies the service's current value into a property and rerenders.
  * Promotions and the department come from one mediator request, repeated on every settings change.
- * Dispose removes the same delegate instances, so the services stop calling into a disposed
- * component.
+ * A promotion image the browser cannot load is taken off the screen and requested again out of
+ * sight every minute, so it returns by itself once it is available.
+ * Dispose removes the same delegate instances and stops the retry timer, so nothing keeps calling
+ * into a disposed component.
  */
 using Minoza.Scale.Data;
 using Minoza.Scale.Shared.Components.Shared;
@@ -58,6 +60,28 @@
     /// </summary>
     public Department Scale { get; set; } = new ();
     public bool IsLoading { get; set; }
+
+    /// <summary>
+    /// Time between two attempts to load the images that failed.
+    /// </summary>
+    private static readonly TimeSpan ImageRetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Paths of promotion images the browser could not load. Promotions itself keeps every
+    /// promotion; these paths are only left out when drawing. Touched on the renderer only.
+    /// </summary>
+    private readonly HashSet<string> _failedImages = new();
+
+    /// <summary>
+    /// Part of the key of each hidden retry image. Raising it makes Blazor create new elements,
+    /// which is what makes the browser send a new request for an unchanged address.
+    /// </summary>
+    private int _imageRetryAttempt;
+
+    /// <summary>
+    /// Exists only while at least one image has failed.
+    /// </summary>
+    private System.Threading.Timer? _imageRetryTimer;
     
     protected override async Task OnInitializedAsync()
     {
@@ -129,6 +153,12 @@
         Promotions = response.Promotions;
         Scale = response.Scale;
 
+        // Failures of promotions that are gone are forgotten; the others are tried again in the
+        // render below, since the change may have been made to repair them.
+        _failedImages.IntersectWith(Promotions.Select(GetImagePath));
+        _imageRetryAttempt++;
+        StopImageRetryWhenDone();
+
         await InvokeAsync(() => {
             StateHasChanged();
         });
@@ -176,11 +206,13 @@
     }
 
     /// <summary>
-    /// Removing handlers that were never added is harmless, so only the weight service, which may
-    /// still be null, needs a check.
+    /// Removing handlers that were never added is harmless, so only the weight service and the
+    /// retry timer, which may still be null, need a check.
     /// </summary>
     public void Dispose()
     {
+        _imageRetryTimer?.Dispose();
+
         if (_weightService != null)
         {
             _weightService.OnChange -= _weightChangeAction;
@@ -189,6 +221,96 @@
         SettingsChangeService.OnChange -= _settingsChangeAction;
 
         ProductDataService.OnChange -= _productDataChanged;
+    }
+
+    /// <summary>
+    /// Paths of the promotion images to show, in promotion order, without those that failed.
+    /// </summary>
+    private string[] GetVisibleImages()
+    {
+        return Promotions
+            .Select(GetImagePath)
+            .Where(path => !_failedImages.Contains(path))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Called by the browser's error event, after which Blazor rerenders without the image.
+    /// </summary>
+    private void OnImageFailed(string path)
+    {
+        if (!_failedImages.Add(path))
+        {
+            return;
+        }
+
+        // The timer fires off the render thread, so it goes through InvokeAsync as well.
+        _imageRetryTimer ??= new System.Threading.Timer(
+            _ => InvokeAsync(() => RetryFailedImages()),
+            null,
+            ImageRetryInterval,
+            ImageRetryInterval);
+    }
+
+    /// <summary>
+    /// Called when a hidden retry image has loaded, after which it is shown again.
+    /// </summary>
+    private void OnImageRecovered(string path)
+    {
+        _failedImages.Remove(path);
+        StopImageRetryWhenDone();
+    }
+
+    private void RetryFailedImages()
+    {
+        _imageRetryAttempt++;
+        StateHasChanged();
+    }
+
+    private void StopImageRetryWhenDone()
+    {
+        if (_failedImages.Count == 0)
+        {
+            _imageRetryTimer?.Dispose();
+            _imageRetryTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws one visible promotion image, which is always the only child of its parent element.
+    /// </summary>
+    private void BuildPromotionImage(RenderTreeBuilder builder, string path)
+    {
+        builder.OpenElement(0, "img");
+        builder.AddAttribute(1, "src", path);
+        builder.AddAttribute(2, "width", "100%");
+        builder.AddAttribute(3, "onerror", EventCallback.Factory.Create(this, () => OnImageFailed(path)));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Requests the failed images again out of sight, so a failing attempt never shows.
+    /// </summary>
+    private void BuildRetryImages(RenderTreeBuilder builder)
+    {
+        if (_failedImages.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "style", "display: none");
+
+        foreach (var path in _failedImages)
+        {
+            builder.OpenElement(72, "img");
+            builder.SetKey((path, _imageRetryAttempt));
+            builder.AddAttribute(73, "src", path);
+            builder.AddAttribute(74, "onload", EventCallback.Factory.Create(this, () => OnImageRecovered(path)));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -258,19 +380,18 @@
                 builder.CloseElement();
             }
 
-            // Exactly one promotion gets a single full-width image; zero or several go into a
-            // list, which is empty when there are none.
-            if (Promotions.Length == 1)
+            var images = GetVisibleImages();
+
+            // Exactly one visible image is drawn at full width; zero or several go into a list,
+            // which is empty when there are none or all of them failed to load.
+            if (images.Length == 1)
             {
                 builder.OpenElement(48, "div");
                 builder.AddAttribute(49, "class", "single-reclame");
                 // In promotions-only mode the promotion area takes the full height freed by the
                 // hidden product block.
                 builder.AddAttribute(50, "style", promotionsOnly ? "height: 100%" : "");
-                builder.OpenElement(52, "img");
-                builder.AddAttribute(53, "src", GetImagePath(Promotions[0]));
-                builder.AddAttribute(54, "width", "100%");
-                builder.CloseElement();
+                BuildPromotionImage(builder, images[0]);
                 builder.CloseElement();
             }
             else
@@ -280,19 +401,18 @@
                 builder.AddAttribute(58, "style", promotionsOnly ? "height: 100%" : "");
                 builder.OpenElement(60, "ul");
 
-                foreach (var promotion in Promotions)
+                foreach (var image in images)
                 {
                     builder.OpenElement(62, "li");
-                    builder.OpenElement(64, "img");
-                    builder.AddAttribute(65, "src", GetImagePath(promotion));
-                    builder.AddAttribute(66, "width", "100%");
-                    builder.CloseElement();
+                    BuildPromotionImage(builder, image);
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            BuildRetryImages(builder);
         }
 
         builder.CloseElement();
